A tree-list column has a lower bound on its width but no upper bound. Dragging the column edge, or assigning a very large width in code, can make one column so wide that its neighbours are pushed out of the view. Let the owner of a column set an optional upper limit that holds for every width the column takes. A column that is already wider than a newly set limit should shrink to it. The existing minimum must still win if the two conflict. Columns without a limit must behave exactly as they do today.

The `Width` setter stores the old width in `m_iCachedWidth`, takes the new value, and raises it to `m_iMinimumWidth` if it is too small. Nothing bounds it from above. `AttachTLView` has the same one-sided check, which it runs once the minimum has been taken from `StandardTextHeight`. A column that is only meant to hold something short therefore has no way to say that it should stay narrow.

This matters most while the user resizes. `TLView` assigns `Width` on the column to the left of the dragged edge, using a value computed from the mouse position, so whatever the setter accepts becomes the column's size. It also positions columns with `SetX` from a running total of widths, so one oversized column moves every column after it to the right.

The limit belongs in the column rather than in the resize code of the view. The column already owns the lower bound and enforces it in the setter, so every assignment passes through one point, whether it comes from a drag or from application code. A check in the drag handler alone would leave direct assignments unbounded, and it would split the width rules between two classes.

I add a public `MaximumWidth` property, backed by `m_iMaximumWidth`, where 0 means that there is no limit. Zero is the natural default for the field, so neither constructor needs another parameter and no existing call changes. Negative values make no sense as a limit, so the setter stores them as 0 instead of adding an exception to a class whose width handling corrects bad values quietly. The name follows the minimum that is already there, and the property is the only new public member.

With two bounds, the comparison would otherwise be written out twice, once in `AttachTLView` and once in the `Width` setter. I move it into a private `ClampWidth` method that both of them call. It applies the maximum first and the minimum second, and this order decides what happens when the limits contradict each other. The minimum is one text height of the view and is only known after attachment, so a caller can easily choose a limit below it without noticing. Letting the minimum win keeps the guarantee that an attached column never becomes narrower than that.

Take a column with width 100, minimum 16 and an assigned width of 450. At present `m_iCachedWidth` becomes 100 and the width becomes 450. With `MaximumWidth` set to 300, the cached value is still 100 but the width becomes 300, and with the limit left at 0 the result is still 450. Assigning 5 gives 16 in all of these cases. If the limit is 10 while the minimum is 16, assigning 450 is first cut to 10 and then raised to 16.

Setting a limit on a column that is already too wide has to take effect at once, because otherwise the column would break its own limit until the next assignment. The `MaximumWidth` setter therefore compares the clamped width with the current one and assigns `Width` only when the column has to shrink. Going through `Width` records the earlier width in `m_iCachedWidth`, just as any other width change does. Skipping the assignment when the column already fits matters too, since it would overwrite the cached width although nothing had changed.

The order of setup also needs to work. Before attachment `m_iMinimumWidth` is still 0, so a limit set at that stage narrows the column by the maximum alone. `AttachTLView` then sets the minimum and clamps again. For example, a column created with width 200 and limited to 10 goes to 10 immediately, and becomes 16 when it is attached to a view whose text height is 16. As before, `AttachTLView` writes the field directly, so attaching does not touch the cached width.

The `Width` setter does not invalidate, and its comment says so. I keep the same rule for `MaximumWidth` and state it in its documentation. Repainting one header would not be enough anyway, because the columns to the right have to move as well, and that layout is the view's task. `PreferredHeaderWidth` keeps reporting what the header text needs, and a caller that assigns it to `Width` gets the limited result. If the view has code that stretches columns to fill spare space, it probably assumes that a column accepts any larger width. That has to be checked before a limit is used on such a column.

A test should pin down that a column without a limit still accepts 450, and that a limit of 300 turns 450 into 300 while `CachedWidth` holds the earlier width. It should also cover a limit below the minimum, a limit set before attachment, and a negative limit that reads back as 0. The last case worth fixing is that a limit the column already satisfies changes neither `Width` nor `CachedWidth`.

@@ -6,7 +6,8 @@
  * right-aligned header buttons, the background, the sort bar, an optional collapse button, the
  * text and the sort arrow. The mouse-state setters repaint only the column's header area.
  * TLColumnHeaderButton delays its click callback with a short UI timer, and TLColumnColor draws
- * its caption as a colour swatch.
+ * its caption as a colour swatch. Once a view is attached, Width stays between a minimum taken
+ * from that view and the optional MaximumWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         protected bool m_bReadonly;
         protected int m_iMinimumWidth;
         /// <summary>
+        /// Upper limit for the width in pixels, where 0 means that the column has no limit.
+        /// </summary>
+        protected int m_iMaximumWidth = 0;
+        /// <summary>
         /// Holds the width from before the most recent Width assignment and starts at the
         /// constructor width.
         /// </summary>
@@ -113,10 +118,7 @@
             // initial width is raised to it.
             m_iMinimumWidth = m_oTLView.StandardTextHeight;
 
-            if (m_iWidth < m_iMinimumWidth)
-            {
-                m_iWidth = m_iMinimumWidth;
-            }
+            m_iWidth = ClampWidth(m_iWidth);
         }
 
         // ====================================================================================================
@@ -138,11 +140,27 @@
                 // new value of 5, CachedWidth becomes 100 and Width becomes 16. Setting Width does
                 // not invalidate.
                 m_iCachedWidth = m_iWidth;
-                m_iWidth = value;
-
-                if (m_iWidth < m_iMinimumWidth)
-                {
-                    m_iWidth = m_iMinimumWidth;
+                m_iWidth = ClampWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for Width in pixels. 0 means no limit, and negative values are
+        /// stored as 0. A limit below the minimum width gives way to the minimum. Like Width,
+        /// setting it does not invalidate.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get => m_iMaximumWidth;
+            set
+            {
+                m_iMaximumWidth = Math.Max(0, value);
+
+                // Width is assigned only when the column has to shrink, so that CachedWidth is
+                // left alone when the column already fits the new limit.
+                if (ClampWidth(m_iWidth) < m_iWidth)
+                {
+                    Width = m_iWidth;
                 }
             }
         }
@@ -184,6 +202,22 @@
         }
 
         internal int CachedWidth => m_iCachedWidth;
+
+        private int ClampWidth(int pWidth)
+        {
+            if (m_iMaximumWidth > 0 && pWidth > m_iMaximumWidth)
+            {
+                pWidth = m_iMaximumWidth;
+            }
+
+            // The minimum is applied last so that it wins over a smaller maximum.
+            if (pWidth < m_iMinimumWidth)
+            {
+                pWidth = m_iMinimumWidth;
+            }
+
+            return pWidth;
+        }
 
         public bool Visible
         {
